The turnover readers only count rows posted directly on euro accounts. Rows on a non-euro account that is mapped to a euro account are dropped, so opening balances and turnovers can disagree with the exported lines. Callers need an opt-in way to count those rows under the mapped euro account.

Both turnover queries join each detail row to `Accounts a` on its own `AccountID` and then keep only `a.IsEuro = 1`. A row booked on a non-euro account therefore never reaches the sums, even when that account has a `MappedAccountID` pointing to a euro account. As far as I know, the exported accounting lines put such rows under the mapped euro account. If so, balances built from these turnovers would not match the transactions for any account that still has mapped postings. Take detail rows on non-euro account 50, mapped to euro account 150, with an Amount of 100 in the period. Today account 150 gets nothing from them. With the option on, its DebitTurnover grows by 100.

I am not changing the default. Some databases may keep a mirrored euro posting next to the mapped one, and folding by default would count those twice. `MonthlyBuilder` calls both methods with only start and end, so a defaulted `includeMapped = false` parameter keeps its results as they are. In the SQL, I join the row's own account as `src`. Then I pick the target account `a` with a CASE. If `src.IsEuro = 0` and `@mapped = 1`, the target is `src.MappedAccountID`. Otherwise it is `src.AccountID`. The existing `WHERE a.IsEuro = 1` stays as the filter. So a null mapping fails the join, and a mapping to another non-euro account is filtered out. That gives the same acceptance rule as the line reader's `eu.IsEuro = 1` join. The flag goes in as 0 or 1, like `@ini`.

In the partner query, the selected and grouped account must come from `a.AccountID` and not `t.AccountID`. Otherwise mapped rows would still be grouped under the leva account. The column keeps the name AccountID, so the mapper is unchanged. For euro rows, `a` and `src` are the same account, so results with the flag off are identical to today. I also add the new behaviour to both summaries.

A test should pin down four cases. With the flag off, a mapped non-euro row is excluded. With the flag on, it adds to the euro account, and in the partner version it adds under the same CompanyID. An unmapped non-euro row stays out either way.

@@ -79,8 +79,9 @@
         """, r => new DeltaAccount(r.Int("AccountID"), r.Str("Number"), r.Str("Description"),
             r.StrOrNull("CategoryCode"), r.Int("Level"), r.Int("IsLeaf") == 1));
 
-    /// <summary>Начални + оборотни за всяка сметка за обхвата [start,endInclusive].</summary>
-    public List<AccountTurnover> ReadAccountTurnovers(DateTime start, DateTime endInclusive) => _db.Query("""
+    /// <summary>Начални + оборотни за всяка сметка за обхвата [start,endInclusive]. При includeMapped=true редовете по
+    /// неевро сметки с MappedAccountID към евро сметка се натрупват към нея, както ги отчита ReadAccountings.</summary>
+    public List<AccountTurnover> ReadAccountTurnovers(DateTime start, DateTime endInclusive, bool includeMapped = false) => _db.Query("""
         SELECT a.AccountID,
                SUM(CASE WHEN ini = 1 THEN Amount ELSE 0 END) InitialDebit,
                SUM(CASE WHEN ini = 1 THEN RefAmount ELSE 0 END) InitialCredit,
@@ -91,12 +92,13 @@
                    CASE WHEN (acc.IsInitialBalance = 1 AND acc.AccountingDate >= @start) OR acc.AccountingDate < @start THEN 1 ELSE 0 END ini
             FROM AccountingDetails ad JOIN Accountings acc ON acc.AccountingID = ad.AccountingID
             WHERE YEAR(acc.AccountingDate) = YEAR(@start) AND acc.AccountingDate <= @end
-        ) t JOIN Accounts a ON a.AccountID = t.AccountID
+        ) t JOIN Accounts src ON src.AccountID = t.AccountID
+        JOIN Accounts a ON a.AccountID = CASE WHEN src.IsEuro = 0 AND @mapped = 1 THEN src.MappedAccountID ELSE src.AccountID END
         WHERE a.IsEuro = 1
         GROUP BY a.AccountID
         """, r => new AccountTurnover(r.Int("AccountID"), r.Dec("InitialDebit"), r.Dec("InitialCredit"),
             r.Dec("DebitTurnover"), r.Dec("CreditTurnover")),
-        ("@start", start), ("@end", endInclusive));
+        ("@start", start), ("@end", endInclusive), ("@mapped", includeMapped ? 1 : 0));
 
     /// <summary>
     /// Works like the per-account turnover query, but also groups by partner and drops detail rows
@@ -104,9 +106,11 @@
     /// when it is flagged IsInitialBalance on or after start; every other row counts as turnover.
     /// Only rows from the calendar year of start up to the inclusive end are read, so earlier years
     /// never reach the sums. Amount is summed as the debit side and RefAmount as the credit side.
-    /// </summary>
-    public List<PartnerTurnover> ReadPartnerTurnovers(DateTime start, DateTime endInclusive) => _db.Query("""
-        SELECT t.CompanyID, t.AccountID,
+    /// With includeMapped, rows on a non-euro account whose MappedAccountID points to a euro account
+    /// are summed under that euro account; otherwise they are dropped with the other non-euro rows.
+    /// </summary>
+    public List<PartnerTurnover> ReadPartnerTurnovers(DateTime start, DateTime endInclusive, bool includeMapped = false) => _db.Query("""
+        SELECT t.CompanyID, a.AccountID,
                SUM(CASE WHEN ini = 1 THEN Amount ELSE 0 END) InitialDebit,
                SUM(CASE WHEN ini = 1 THEN RefAmount ELSE 0 END) InitialCredit,
                SUM(CASE WHEN ini = 0 THEN Amount ELSE 0 END) DebitTurnover,
@@ -116,12 +120,13 @@
                    CASE WHEN (acc.IsInitialBalance = 1 AND acc.AccountingDate >= @start) OR acc.AccountingDate < @start THEN 1 ELSE 0 END ini
             FROM AccountingDetails ad JOIN Accountings acc ON acc.AccountingID = ad.AccountingID
             WHERE ad.CompanyID IS NOT NULL AND YEAR(acc.AccountingDate) = YEAR(@start) AND acc.AccountingDate <= @end
-        ) t JOIN Accounts a ON a.AccountID = t.AccountID
+        ) t JOIN Accounts src ON src.AccountID = t.AccountID
+        JOIN Accounts a ON a.AccountID = CASE WHEN src.IsEuro = 0 AND @mapped = 1 THEN src.MappedAccountID ELSE src.AccountID END
         WHERE a.IsEuro = 1
-        GROUP BY t.CompanyID, t.AccountID
+        GROUP BY t.CompanyID, a.AccountID
         """, r => new PartnerTurnover(r.Int("CompanyID"), r.Int("AccountID"), r.Dec("InitialDebit"), r.Dec("InitialCredit"),
             r.Dec("DebitTurnover"), r.Dec("CreditTurnover")),
-        ("@start", start), ("@end", endInclusive));
+        ("@start", start), ("@end", endInclusive), ("@mapped", includeMapped ? 1 : 0));
 
     // ---------- Партньори ----------
     // IN над параметър-списък, разделен със STRING_SPLIT
